On the underlay settings page, switching the background layer off loses track of what was showing. Disabled takes the only tick, nothing on the page says which source was picked before, and getting it back means remembering it and finding its row again. I want one row, in its own headed section just below the layer sources, that hides the current layer and later brings the same one back, naming that layer in both states. Ticks must follow. If there is no recognised layer to bring back, the row should say so and do nothing. The summary text on the main settings page must stay as it is.

The page folds three values into one tick. set1_cur tests showUnderlay first and returns 1 when it is false, before it looks at underlayType or underlayTileSource. That is right for the tick, because a hidden underlay is disabled, but it means the page has no way to express "off, and this is what was on". SelectDescription has the same shape: it returns "Disabled" before it reaches any layer name.

The information itself is not lost. When option 1 is ticked, set1_changed only sets showUnderlay to false, and underlayType and underlayTileSource keep whatever they held. So the previous choice is still in SceneController while the underlay is off, and what is missing is a reader for it and a control that acts on it. I do not need a new stored value, which is good, because these settings are probably saved somewhere and I have no wish to add to that.

The core of the work is to separate "which layer is chosen" from "is it visible" in both readers. set1_cur keeps its first test and hands the rest to kept_option, which gives 2 for a simple globe, the tile source plus 2 for a tiled layer, and 1 for an unrecognised type. SelectDescription keeps its first test and hands the rest to kept_description. For every combination of the three values the two existing methods return what they return now, so the tick and the summary text stay the same.

I could write a second set of tests for the new row and leave the two methods alone. That would give two copies of the type and source mapping, and a tile source added later could reach one copy and miss the other. Splitting at the visibility test costs very little, since the visibility test is already the first branch in each method.

The control is a single row whose title is a verb and the layer name. I put everything in the title and leave the other two strings empty, as the " + Add Other" row does. The row is built by show_hide_cell, and its action is show_hide_selected, which flips showUnderlay, calls trigger_relayer and reloads the table.

Take a tiled layer with source 4 that has been switched off. Today set1_cur gives 1, the summary is "Disabled", and nothing on the page says that the topographic tiles were picked before. With the new row those two results are unchanged, and the row reads "Show NZ Topographic". Tapping it sets showUnderlay to true; set1_cur then gives 6, the summary becomes "NZ Topographic", and the row reads "Hide NZ Topographic".

A visible simple globe runs the other way. set1_cur gives 2 and the row reads "Hide Simple Globe". After a tap set1_cur gives 1, so Disabled takes the tick, and the row reads "Show Simple Globe". A second tap returns to 2. Nothing in that round trip writes to underlayType or underlayTileSource, so there is nothing to restore wrongly.

I considered having the row call set1_changed with kept_option when showing and with 1 when hiding. It would reuse code, but it rewrites the type and source from a folded number, and that folding is not exact for odd values. A tiled layer with source 0 folds to 2, and unfolding 2 selects the simple globe. Flipping only showUnderlay brings back exactly what was hidden, whatever the source number is.

An unrecognised layer type needs its own answer. kept_option gives 1 there, and kept_description would give "UNKNOWN", so a title such as "Show UNKNOWN" would be a poor offer. In that case the row says "No Layer Chosen" and gets a null action. A tiled source of -1 also folds to 1 and lands in the same place. I make this check before looking at visibility, so an unrecognised type that is marked visible does not offer to hide anything either, which agrees with the Disabled tick it already shows. A null action on a select cell should be harmless when tapped, but that still has to be checked in SettingsLib.

Source 0 deserves a word, because its tick and its name already disagree: the number is 2, the simple globe's, while the name for tiled sources other than 1 to 3 is NZ Topographic. The new row uses the same name as the summary, so it inherits that mismatch and does not make a third version of it. Correcting it would change an existing result, and that is a separate question.

Keeping the screen in step takes two different refreshes. When the new row is tapped, both the tick and the row title change, so I reload the whole table and every visible cell is built again from the current values. When a source is ticked, only the row title is out of date, so set1_changed reloads just that one row. I avoid a wider reload there because that method runs from inside a tick cell's callback, and the tick cells probably walk their shared list around that call. Leaving them alone at that moment is the safer choice.

The section goes directly after the layer sources, under the header "Show / Hide", since it acts on the choice made just above it. structure and headers both gain an entry at the same position, because both are indexed by section and must stay equal in length. The section test in GetCell gains a third step, and its comment has to say so. "Advanced / Debug" moves down one position and still falls through to a null cell, as any section beyond the tested ones does. The reload in set1_changed needs the section number too, so I name it once as a constant next to the lists.

The feature now rests on Disabled leaving the type and source alone, which until now was merely how that branch happened to be written. Someone could reasonably tidy it by clearing the source as well, and the new row would quietly stop working. A short comment in that branch states the dependency. The public names on the class, including SelectDescription and the two lists, keep their types, so the main settings page can go on calling the summary as it does.

A test should fix the three values and check set1_cur, SelectDescription and the row title together: hidden and visible for the simple globe and for a tiled source, plus an unrecognised type in both states. It should tap the row twice and confirm that type and source are untouched and that showUnderlay is back where it began. It should also tick Disabled and then a different source, and confirm that the row title follows each time. Last, it should check that structure and headers have equal counts, as a mismatch there would fail only when the table asks for the last header.

@@ -26,18 +26,26 @@
 		public List<TickCell> set1 = new List<TickCell> ();
 
 		/// <summary>
+		/// Position of the show / hide section in structure and headers. The chain of section tests
+		/// in GetCell has to agree with it.
+		/// </summary>
+		const int show_hide_section = 2;
+
+		/// <summary>
 		/// Row count for each section. It must stay the same length as headers, because both are
 		/// indexed by section.
 		/// </summary>
 		public List<int> structure = new List<int> {
 			1,	//	Mode Banner
 			6,	//	Set 1
+			1,	//	Show / Hide
 			1	//	Misc
 		};
 
 		public List<String> headers = new List<String> {
 			null,
 			"Layer Source",
+			"Show / Hide",
 			"Advanced / Debug"
 		};
 
@@ -69,8 +77,8 @@
 			var section = indexPath.Section;
 			var row = indexPath.Row;
 
-			// Postfix decrement chain: the first test matches section 0 and the second matches
-			// section 1. Any other section leaves cell null.
+			// Postfix decrement chain: the three tests match sections 0, 1 and 2 in turn. Any
+			// other section leaves cell null.
 			if (section-- == 0)
 			{
 				cell = SettingsVC.mode_banner(tv);
@@ -98,20 +106,33 @@
 				else if (SettingsLib.next (ref row, cur, ref val))
 					cell = SelectCell.GetCell(tv).update(" + Add Other", "", "", () => add_other_selected());
             }
+			else if (section-- == 0)
+			{
+				cell = show_hide_cell(tv);
+            }
 
 			return cell;
 		}
 
 		/// <summary>
-		/// A hidden underlay counts as Disabled whatever its type. A simple globe gives 2. A tiled
-		/// layer gives its tile source plus 2, so source 1 gives 3 and source 4 gives 6. An
-		/// unrecognised type also ticks Disabled.
+		/// Option number to tick. A hidden underlay counts as Disabled whatever its type, and a
+		/// visible one gives the number of its kept layer.
 		/// </summary>
 		int set1_cur()
 		{
 			if (SceneController.showUnderlay == false)
 				return 1;
-			else if (SceneController.underlayType == LAYER_TYPE.SIMPLE)
+			else return kept_option();
+        }
+
+		/// <summary>
+		/// Option number of the layer held in SceneController, whether or not it is visible. A
+		/// simple globe gives 2. A tiled layer gives its tile source plus 2, so source 1 gives 3
+		/// and source 4 gives 6. An unrecognised type gives 1, the number of Disabled.
+		/// </summary>
+		int kept_option()
+		{
+			if (SceneController.underlayType == LAYER_TYPE.SIMPLE)
 				return 2;
 			else if (SceneController.underlayType == LAYER_TYPE.TILED)
 				return SceneController.underlayTileSource + 2;
@@ -119,14 +140,24 @@
         }
 
 		/// <summary>
-		/// Tiled sources other than 1 to 3 are reported as NZ Topographic. An unrecognised layer
-		/// type gives "UNKNOWN".
+		/// Summary for the main settings page. A hidden underlay gives "Disabled", and a visible
+		/// one gives the name of its kept layer.
 		/// </summary>
 		public static String SelectDescription()
 		{
 			if (SceneController.showUnderlay == false)
 				return "Disabled";
-			else if (SceneController.underlayType == LAYER_TYPE.SIMPLE)
+			else return kept_description();
+        }
+
+		/// <summary>
+		/// Name of the layer held in SceneController, whether or not it is visible. Tiled sources
+		/// other than 1 to 3 are reported as NZ Topographic. An unrecognised layer type gives
+		/// "UNKNOWN".
+		/// </summary>
+		static String kept_description()
+		{
+			if (SceneController.underlayType == LAYER_TYPE.SIMPLE)
 				return "Simple Globe";
 			else if (SceneController.underlayType == LAYER_TYPE.TILED) {
 				if (SceneController.underlayTileSource == 1)
@@ -148,6 +179,8 @@
 		{
 			Log.imsg ("SET1: {0} SELECTED", val);
 			if (val == 1) {
+				// Type and tile source are left alone, so that the show / hide row can bring the
+				// same layer back.
 				SceneController.showUnderlay = false;
 			} else if (val == 2) {
 				SceneController.showUnderlay = true;
@@ -160,6 +193,10 @@
 			// Called after every selection, including re-ticking the current option or a value
 			// that changed nothing.
 			SceneController.trigger_relayer ();
+
+			// The title of the show / hide row depends on the new choice. Only that row is
+			// reloaded, because this runs inside the callback of a tick cell.
+			tv.ReloadRows (new NSIndexPath[] { NSIndexPath.FromRowSection (0, show_hide_section) }, UITableViewRowAnimation.None);
         }
 
 		void foo_changed(int val)
@@ -173,6 +210,33 @@
 		void add_other_selected()
 		{
 			Log.imsg ("SELECTED");
+		}
+
+		/// <summary>
+		/// Builds the show / hide row. Its title names the kept layer, for example "Show Simple
+		/// Globe" while the underlay is hidden. Without a recognised layer there is nothing to
+		/// show or hide, and the row has no action.
+		/// </summary>
+		UITableViewCell show_hide_cell(UITableView tv)
+		{
+			if (kept_option() == 1)
+				return SelectCell.GetCell(tv).update("No Layer Chosen", "", "", null);
+
+			String verb = SceneController.showUnderlay == false ? "Show " : "Hide ";
+			return SelectCell.GetCell(tv).update(verb + kept_description(), "", "", () => show_hide_selected());
+		}
+
+		/// <summary>
+		/// Callback of the show / hide row. It flips the visibility only, so the layer that comes
+		/// back is exactly the one that was hidden.
+		/// </summary>
+		void show_hide_selected()
+		{
+			SceneController.showUnderlay = SceneController.showUnderlay == false;
+			SceneController.trigger_relayer ();
+
+			// Both the tick in the layer source group and the title of this row have changed.
+			tv.ReloadData ();
 		}
 
 
